Saving through this proxy always sends the whole DataSet to the server, even when only one row was touched or nothing was. Callers should be able to send just the pending changes, with no request when there are none. The existing save must behave as before.

The Update call adds the caller's DataSet under the name "ds" and passes it to Run with the key "Update_8". Nothing in between looks at row states, so unchanged rows go into the request beside the ones that matter. Since every request goes through a SOAP proxy, a large query result with one corrected field costs far more than the correction is worth. The rows already carry the information needed to do better, because a DataSet tracks which of them are added, modified or deleted.

I want a separate method, UpdateChanges, that takes ds.GetChanges() and hands the result to the existing Update. That reuses the same label, key and parameter name, so the server needs no new entry point. Filtering inside Update itself would be shorter, but it would alter what present callers send and probably what they get back, since the reply may well be built from the rows received. The choice therefore has to be the caller's.

Take a single table of 200 rows with no relations and one modified row. Update puts all 200 rows into "ds"; UpdateChanges puts in one, still marked as modified and with its original values. If no row has changed, Update still makes the request, whereas GetChanges returns null and the new method must not forward that. It returns ds.Clone() instead, which has the same tables and columns but no rows, so the caller can treat it like a reply holding no changed rows. Deleted rows count as changes and are sent. Where relations exist, GetChanges may also bring along unchanged parent rows, which is right for keeping the subset consistent.

The caller's own DataSet keeps its pending states after the call, so merging the reply or accepting the changes stays with the caller, and the method comment should say so. A null argument fails at GetChanges, while Update passes null along. The header comment says that nothing is transformed locally and needs to name this exception. A test should pin the single changed row, a deleted row, the skipped request with an empty result, and Update still sending everything. How the server handles a partial set still has to be checked, though it probably works from row states anyway.

@@ -4,7 +4,9 @@
  * same three steps in order: clear the proxy's parameters, add its own arguments under fixed
  * names, then call Run with a label, TYPE_NAME and a numbered key. The reply is a Hashtable whose
  * "!ReturnValue" entry is cast to DataSet, and the counting Select overloads also unbox its
- * "totalRecords" entry. Nothing is validated or transformed locally.
+ * "totalRecords" entry. Nothing is validated or transformed locally. UpdateChanges is the one
+ * exception: it cuts its DataSet down to the pending changes, passes those to Update, and makes
+ * no request at all when there are none.
  */
 using System.Collections;
 using System.Data; 
@@ -136,6 +138,20 @@
 				
 			return (DataSet)ht["!ReturnValue"];
 		}
+		/// <summary>
+		/// Sends only the added, modified and deleted rows of ds, plus any parent rows they need.
+		/// Without pending changes the server is not called and an empty DataSet with the structure
+		/// of ds is returned. The row states of ds itself are left as they are, so merging the
+		/// reply or accepting the changes is up to the caller.
+		/// </summary>
+		public DataSet UpdateChanges(DataSet ds)
+		{
+			// GetChanges returns null, not an empty DataSet, when no row has changed.
+			DataSet changes = ds.GetChanges();
+			if (changes == null)
+				return ds.Clone();
+			return this.Update(changes);
+		}
 		#endregion
 		#region Constructor
 		/// <summary>
